The German help texts are stored in a different order from the one the help screen uses. The remapping exists only as scattered assignments inside the publishing step. Any code that wants the help lines, for example to lay them out in a loop or to count them, has to copy that mapping by hand and can easily get it wrong. This class should offer the five help lines in screen order. The values already published to the shared fields must stay exactly as they are.

Today `setLangStrings` copies the help texts into `ConstantStringsRF` with three crossed assignments. `HelpText_2` receives this class's `HelpText_4`, `HelpText_3` receives `HelpText_2`, and `HelpText_4` receives `HelpText_3`. Only the first and fifth go straight across. A comment explains this, but the ordering exists only as those assignment lines. The class has no way to hand out the help lines as a group in the order the game uses them. The one thing I know of the callers is that `ConstantStringsRF` builds this class with `new` and calls `setLangStrings()`. Anything else that needs the lines in order has to read the five globals one by one or repeat the mapping.

I want one public, virtual method that returns a fresh array of the five help texts in published order. It sits next to `setLangStrings`, which is also virtual, and uses the same camelCase naming. `setLangStrings` then reads its five help assignments from that array by index, so the mapping is written down in exactly one place and the two can never disagree. I considered reordering the private fields or reassigning them in the constructor so that the names match screen order. That would quietly change what each private name means. It would also make the constructor's strings harder to compare with the other language classes, which probably use the same field names. Keeping the storage as it is and putting the order in one method is the smaller, safer step.

Take index 1 of the returned array. It must be "Fahrrader sollten parallel Position zu sein, wahrend Schlagen", the value that `ConstantStringsRF.HelpText_2` gets today and will still get. Index 2 must be "Neigungs Ihre Gerat zu wiederum Recht und links", which `ConstantStringsRF.HelpText_3` receives both now and afterwards. Index 3 is "Schlag mehr Fahrer zu Zeit -Bonus", matching the global `HelpText_4`. Indices 0 and 4 are `HelpText_1` and `HelpText_5`, unchanged. So every published value stays identical, and only the route it takes changes.

The method returns a new array on each call, so a caller that modifies it cannot corrupt the strings that later calls publish. The array this method builds always has five entries, which matches the five fixed indices `setLangStrings` reads, so no bounds case can arise unless an override returns fewer. A subclass that overrides the method changes both the array and what gets published, which is the point of making it virtual. The existing comment about the crossed copies would become wrong inside `setLangStrings`. I move that explanation into the new method's summary, where the ordering now lives. The rest of the publishing and the constructor stay untouched.

A test should call `setLangStrings` and then check that each `ConstantStringsRF.HelpText_1` through `HelpText_5` equals the matching array index in order. It should also check that the global `HelpText_2` still holds the "Fahrrader sollten…" line, and that changing a returned array does not affect the next call's result.

@@ -50,13 +50,13 @@
 		ConstantStringsRF.Mission_Selection = Mission_Selection;
 		ConstantStringsRF.Mission_Number = Mission_Number;
 		ConstantStringsRF.Help_Screen = Help_Screen;
-		ConstantStringsRF.HelpText_1 = HelpText_1;
-		// The help lines are not copied one to one: global HelpText_2 gets this class's fourth
-		// text, HelpText_4 gets the third, and HelpText_3 gets the second.
-		ConstantStringsRF.HelpText_2 = HelpText_4;
-		ConstantStringsRF.HelpText_4 = HelpText_3;
-		ConstantStringsRF.HelpText_3 = HelpText_2;
-		ConstantStringsRF.HelpText_5 = HelpText_5;
+		// The help lines come from getHelpLines, which holds their display order.
+		string[] helpLines = getHelpLines();
+		ConstantStringsRF.HelpText_1 = helpLines[0];
+		ConstantStringsRF.HelpText_2 = helpLines[1];
+		ConstantStringsRF.HelpText_3 = helpLines[2];
+		ConstantStringsRF.HelpText_4 = helpLines[3];
+		ConstantStringsRF.HelpText_5 = helpLines[4];
 		ConstantStringsRF.Pause_String = Pause_String;
 		ConstantStringsRF.Loading_Text = Loading_Text;
 		ConstantStringsRF.GameOver = GameOver;
@@ -75,6 +75,22 @@
 		ConstantStringsRF.TimeBonus = TimeBonus;
 		ConstantStringsRF.UnlockDiscription = UnlockDiscription;
 		ConstantStringsRF.WatchVideoDes = WatchVideoDes;
+	}
+	/// <summary>
+	/// Returns the five help texts in the order the help screen shows them, which is the order
+	/// setLangStrings publishes them to HelpText_1 through HelpText_5. The help lines are not
+	/// stored in that order: global HelpText_2 gets this class's fourth text, HelpText_3 gets
+	/// the second, and HelpText_4 gets the third. A new array is returned on each call, so
+	/// callers may change it without affecting later calls.
+	/// </summary>
+	public virtual string[] getHelpLines(){
+		return new string[] {
+			HelpText_1,
+			HelpText_4,
+			HelpText_2,
+			HelpText_3,
+			HelpText_5
+		};
 	}
 	/// <summary>
 	/// The padding spaces and the spaced-out letters are part of the values, and setLangStrings
